Choosing a different dish in the first SAT components step overwrites all four signal levels with the new dish's defaults, so any level the user typed is silently lost. A level the user has changed should survive a change of dish, while levels still at the old dish's default should follow the new one. The first dish chosen should still fill all four. Each level also needs its own button to return it to the current dish's default, available only when the level differs from that default. A dish picked while no document is set should simply be ignored.

The trouble sits in ctrlParabola_ModifiedData. It stores the chosen dish, clears FirstTimeWizard, and then assigns all four spins from the GetSegnaleDefault methods without asking what the spins hold. Since the spin handlers are normally attached at that moment, each assignment also goes straight into the matching LivelloSegnale field. The comment there says as much: the default replaces any value the user typed.

That is reasonable for the first dish, where the levels have no meaning yet. It is unkind later. Someone who measures a level on site, types it in and then swaps the dish loses the measurement without warning. The only way back is to remember the number and type it again.

A concrete case makes it plain. Suppose the current dish gives 68 at 950 and 67 at 1350, the user has typed 71 for 950, and the next dish gives 70 and 69. Under the present lines, 950 becomes 70 and 1350 becomes 69, so the 71 is gone from both the screen and the model. Under the new behaviour 950 stays at 71, 1350 moves to 69, and the 950 spin offers its restore button, which would bring it to 70.

The question is how to tell a typed level from one that merely came from a dish. I could set a flag whenever a spin changes, but the same change event fires for programmatic assignments, so I would need to suppress it around each of them. A flag also knows nothing about a level loaded from a document. Comparing the value with the dish's default answers the question in both situations, and a user who types exactly the default loses nothing by being treated as not having changed it.

I prefer to remember the default value itself, per level, rather than keep the previous dish and ask it again. If the picker ever hands back the same dish object with altered contents, asking the old object would give the new default, and an untouched level would look like a typed one. Holding the number avoids that, and it also means the button state can be refreshed on every keystroke without recalculating the default.

The comparison has to respect types. The defaults can be assigned to a double model field, while the spin's Value is a decimal. A default such as 68.30000000000001 becomes 68.3 as a decimal, so comparing raw doubles could report a difference the user never made. I convert the default to decimal once and compare decimals, which needs no arbitrary tolerance.

The same four-way repetition would now have to carry the comparison, the remembered default and a button for every frequency. I gather that into a small private class, LivelloSAT, which takes the spin and the calculation for its frequency. The handlers that write to the model stay as they are. That class needs no access to the document: it works on the spin, and the existing handlers carry the result to the model.

For the restore command I add a second editor button inside each spin, using the library's predefined Undo glyph. It needs no new caption or translated text, and it sits right beside the value it affects. It goes after the existing button, so the spin arrows keep their place at the front of the collection. It is disabled while the level equals the default, which incidentally shows the user which levels are their own.

The buttons are created in the constructor, straight after InitializeComponent, because the spins must exist first. The wizard control builds this step with its parameterless constructor, and that signature does not change. LivelloSAT also subscribes to EditValueChanged, and that subscription stays attached even when SetEvent toggles the others. That is safe, since it only compares the spin with the remembered default and never writes to the model, so its order relative to the writing handlers does not matter.

LoadData needs one more step once the spins are filled. Each level must learn the default of the dish in the document, otherwise a level the user changed earlier would look untouched when the step is shown again and would be overwritten by the next dish. When the document has no dish there is no default to learn, so the remembered value is cleared, the buttons stay off, and the first dish picked fills everything as it does now.

The picker handlers stay live while LoadData has the spin handlers removed. If a picker does raise its event during loading, the dish handler may touch spins holding old values, but the model is not written through them, and LoadData afterwards refills the spins and sets the remembered defaults again. So the final state on screen still comes from the document.

There is one awkward edge in the present handler. It checks documento for null before storing the dish, then reads documento again outside that check, so a pick without a document ends in a NullReferenceException. The new form returns at once in that case. A selection that is not a DeParabola still stores null and still goes through the same default methods; whatever they give for a missing dish is used for unchanged levels as before, and how they treat null is worth checking separately. Typed levels survive that case too.

A few comments would become untrue and have to move with the behaviour: the description at the top of the file, the summary on ctrlParabola, and the summary on the last spin handler, which lists the assignments that make those handlers fire and must now include the restore button. The FirstTimeWizard remark in the dish handler also needs to say that only unchanged levels take the defaults.

Tests should pin down the mixed case above, checking the model as well as the spins. They should also cover the first dish filling all four levels, a reloaded document whose 950 level differs from its dish's default and survives the next pick, and the restore button turning off after it returns a level to the default. A default with a long binary fraction deserves its own case, since an untouched level there must still follow the new dish. Finally, a second change of dish should keep the same typed level, because the remembered default moves forward even when the value does not.

@@ -2,9 +2,11 @@
  * Wizard step that binds a dish picker, an LNB picker limited to SAT types, and four signal-level
  * spin edits to the document's ImpiantoWizard. SetData must run before LoadData, which fills the
  * pickers and spins from the model while the spin change handlers are detached. After that, each
- * spin edit writes its value back into the matching LivelloSegnale field. Picking a dish resets
- * all four spins to that dish's defaults, and those values reach the model through the same
- * handlers. ValidateData keeps the wizard on this step until both components are chosen.
+ * spin edit writes its value back into the matching LivelloSegnale field. Picking a dish moves
+ * the levels still at the previous dish's default to the new dish's default, and keeps the levels
+ * the user has changed. The first dish fills all four. Each spin also has a button that restores
+ * the current dish's default. All these values reach the model through the same handlers.
+ * ValidateData keeps the wizard on this step until both components are chosen.
  */
 #region
 
@@ -46,7 +48,7 @@
         private PanelControl pnlMain;
         /// <summary>
         /// The dish picker. Its ModifiedData event drives ctrlParabola_ModifiedData, which stores
-        /// the chosen dish and resets the four spins to that dish's defaults.
+        /// the chosen dish and moves the levels the user has not changed to that dish's defaults.
         /// </summary>
         private CtrlBaseComponenteWizard ctrlParabola;
         /// <summary>
@@ -73,10 +75,101 @@
         /// InitializeComponent.
         /// </summary>
         private LabelControl lblImage;
+        /// <summary>
+        /// One entry per spin edit, created in the constructor once the spins exist.
+        /// </summary>
+        private readonly LivelloSAT[] livelli;
+
+        /// <summary>
+        /// Ties a level spin to the default that the chosen dish gives for its frequency, and adds
+        /// the restore button to the spin. It never touches the model: the spin handlers of the
+        /// control do that.
+        /// </summary>
+        private class LivelloSAT
+        {
+            private readonly SpinEdit spin;
+            private readonly Func<DeParabola, double> calcolaDefault;
+            private readonly DevExpress.XtraEditors.Controls.EditorButton btnRipristina;
+            /// <summary>
+            /// Kept as a decimal, like SpinEdit.Value, so that the comparison is not disturbed by
+            /// the conversion from double. Null until a dish is known.
+            /// </summary>
+            private decimal? valoreDefault;
+
+            public LivelloSAT(SpinEdit spin, Func<DeParabola, double> calcolaDefault)
+            {
+                this.spin = spin;
+                this.calcolaDefault = calcolaDefault;
+                btnRipristina = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+                btnRipristina.Enabled = false;
+                // Added after the existing button, which must stay first to act as the spin button.
+                spin.Properties.Buttons.Add(btnRipristina);
+                spin.ButtonClick += spin_ButtonClick;
+                spin.EditValueChanged += spin_EditValueChanged;
+            }
+
+            /// <summary>
+            /// True when a default is known and the spin shows something else.
+            /// </summary>
+            private bool Modificato
+            {
+                get { return valoreDefault.HasValue && spin.Value != valoreDefault.Value; }
+            }
+
+            /// <summary>
+            /// Records the default of the dish already in the model, leaving the spin as it is.
+            /// </summary>
+            public void ImpostaParabola(DeParabola parabola)
+            {
+                valoreDefault = parabola != null ? (decimal?)calcolaDefault(parabola) : null;
+                AggiornaPulsante();
+            }
+
+            /// <summary>
+            /// Moves to the default of a newly chosen dish, unless the user has changed the level.
+            /// </summary>
+            public void CambiaParabola(DeParabola parabola)
+            {
+                // Read before valoreDefault changes: it compares with the previous dish.
+                bool mantieni = Modificato;
+                double nuovoDefault = calcolaDefault(parabola);
+                valoreDefault = (decimal)nuovoDefault;
+                if (!mantieni)
+                {
+                    spin.EditValue = nuovoDefault;
+                }
+                AggiornaPulsante();
+            }
+
+            private void AggiornaPulsante()
+            {
+                btnRipristina.Enabled = Modificato;
+            }
+
+            private void spin_EditValueChanged(object sender, EventArgs e)
+            {
+                AggiornaPulsante();
+            }
+
+            private void spin_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+            {
+                if (e.Button == btnRipristina && valoreDefault.HasValue)
+                {
+                    spin.EditValue = valoreDefault.Value;
+                }
+            }
+        }
 
         public CtrlComponenti1SAT()
         {
             InitializeComponent();
+            livelli = new LivelloSAT[]
+            {
+                new LivelloSAT(seLivello950, p => DeParabola.GetSegnaleDefault950(p)),
+                new LivelloSAT(seLivello1350, p => DeParabola.GetSegnaleDefault1350(p)),
+                new LivelloSAT(seLivello1750, p => DeParabola.GetSegnaleDefault1750(p)),
+                new LivelloSAT(seLivello2150, p => DeParabola.GetSegnaleDefault2150(p))
+            };
             // The picker handlers are attached once here and never detached, unlike the spin
             // handlers that SetEvent toggles. So they stay live even while LoadData has the spin
             // handlers removed.
@@ -138,6 +231,12 @@
             seLivello1350.EditValue = documento.Impianto.ImpiantoWizard.LivelloSegnale1350;
             seLivello1750.EditValue = documento.Impianto.ImpiantoWizard.LivelloSegnale1750;
             seLivello2150.EditValue = documento.Impianto.ImpiantoWizard.LivelloSegnale2150;
+            // The spins now show the stored levels, so each one can be compared with the default
+            // of the stored dish to see whether the user has changed it.
+            foreach (var livello in livelli)
+            {
+                livello.ImpostaParabola(documento.Impianto.ImpiantoWizard.Parabola);
+            }
             // This re-adds the handlers that were removed above. Because the pair stays balanced,
             // the single subscription made in InitializeComponent never doubles.
             SetEvent(true);
@@ -213,22 +312,24 @@
 
         private void ctrlParabola_ModifiedData(object sender, EventArgs e)
         {
-            if (documento != null)
-            {
-                // A selection that is not a DeParabola is stored as null, and ValidateData then
-                // reports the dish as missing.
-                documento.Impianto.ImpiantoWizard.Parabola = ctrlParabola.DataElement as DeParabola;
-                // Clearing the flag here stops LoadData from reapplying defaults later. The
-                // defaults instead reach the model through the spin assignments just below.
-                documento.Impianto.ImpiantoWizard.FirstTimeWizard = false;
-            }
-            // The handlers are attached at this point, so each assignment also fires the matching
-            // EditValueChanged handler. That handler stores the dish default in LivelloSegnale,
-            // which replaces any value the user typed.
-            seLivello950.EditValue = DeParabola.GetSegnaleDefault950(documento.Impianto.ImpiantoWizard.Parabola);
-            seLivello1350.EditValue = DeParabola.GetSegnaleDefault1350(documento.Impianto.ImpiantoWizard.Parabola);
-            seLivello1750.EditValue = DeParabola.GetSegnaleDefault1750(documento.Impianto.ImpiantoWizard.Parabola);
-            seLivello2150.EditValue = DeParabola.GetSegnaleDefault2150(documento.Impianto.ImpiantoWizard.Parabola);
+            // Without a documento there is nowhere to store the dish or its levels.
+            if (documento == null)
+            {
+                return;
+            }
+            // A selection that is not a DeParabola is stored as null, and ValidateData then
+            // reports the dish as missing.
+            documento.Impianto.ImpiantoWizard.Parabola = ctrlParabola.DataElement as DeParabola;
+            // Clearing the flag here stops LoadData from reapplying defaults later. The defaults
+            // instead reach the model through the spins that are moved just below.
+            documento.Impianto.ImpiantoWizard.FirstTimeWizard = false;
+            // With the handlers attached, each spin that moves to the new default also fires its
+            // EditValueChanged handler, which stores the value in LivelloSegnale. A level the user
+            // has changed is left alone, both in the spin and in the model.
+            foreach (var livello in livelli)
+            {
+                livello.CambiaParabola(documento.Impianto.ImpiantoWizard.Parabola);
+            }
         }
 
         private void seLivello950_EditValueChanged(object sender, EventArgs e)
@@ -248,8 +349,9 @@
         }
 
         /// <summary>
-        /// These handlers fire for user edits and for the assignments in ctrlParabola_ModifiedData,
-        /// but not while LoadData fills the spins, because SetEvent(false) has removed them.
+        /// These handlers fire for user edits, for the restore buttons and for the levels that
+        /// ctrlParabola_ModifiedData moves to a new default, but not while LoadData fills the
+        /// spins, because SetEvent(false) has removed them.
         /// </summary>
         private void seLivello2150_EditValueChanged(object sender, EventArgs e)
         {
